When the owner's profile cannot be opened, the trip card fades the owner's image, label and name to the same app-wide inactive opacity as ordinary action buttons. Those three also tell the driver whose car it is, so fading them hides information that still matters during the trip. A page that shows the card should be able to choose how far the owner's details fade, from markup or at any later moment, with the change showing at once even when they are already inactive. Values outside 0 to 1 should be refused. Cards that choose nothing must look as they do today.

The constructor reads one double from the app resources under the key InactiveOpacity, keeps it in a local, and passes it to ToggleVisibility each time a command's CanExecute stream reports something new. The owner's image, label and name each have their own subscription to OpenOwnerProfileCommand.CanExecute, and each of the three passes that same local.

For a plain action button this is right: if it cannot be pressed, fading it costs nothing. The owner's elements play two parts. They open the profile, but they also show who the owner is, and that stays useful when the profile cannot be opened. The only way to soften their fade now is to change the app resource, which affects every other reader of that key.

So I want a value on the card itself that a page can set. I make it a bindable property, OwnerInactiveOpacity, because that is how a Xamarin.Forms control takes options from XAML, styles and bindings alike. A constructor argument would be awkward in markup and would disturb the public parameterless constructor, which has to keep its present shape.

A simple on/off switch for dimming the owner is the obvious alternative. I decide against it because it allows only two looks: the shared fade or none at all. With no fade, the driver loses the hint that tapping does nothing. A number lets a page choose something like 0.8, which is readable and still visibly different from active. It also matches the second argument that ToggleVisibility already takes.

I keep the option to the owner's three elements and do not offer one opacity for the whole card. The need comes from elements that carry information, and the shared resource already serves as the common setting for everything else. A card-wide value would also fade the owner exactly as far as the buttons, which is the present problem in another place.

The default has to be whatever the resource holds, not a constant of mine. A default value creator does that: it reads the resource when the card first needs the value, and again if a page clears its own setting. The constructor and the creator then need the same read and cast, so I put it in one small static method. A missing key or a value that is not a boxed double still throws while the card is being built, since the constructor calls that method right after InitializeComponent.

Timing is the part that is easy to get wrong. Attributes on the card in a page's markup are applied after its constructor has finished, so reading the property once into another local would always give the default, and the option would appear to do nothing. The subscription has to follow the property. WhenAnyValue gives the current value on subscription and each later one, and CombineLatest joins it to the command's state, so a change on either side reaches the buttons.

Take a resource value of 0.3 and a page that sets 0.8. At present, when the command goes from runnable to not runnable, each of the three elements gets ToggleVisibility(true, 0.3) and then ToggleVisibility(false, 0.3), whatever the page would prefer. With the new property they get (true, 0.3) during construction, (true, 0.8) when the attribute is applied, and (false, 0.8) when the command stops being runnable. If the page sets nothing, the sequence is (true, 0.3) and then (false, 0.3), the same as now.

The second case is a value that arrives late. Suppose the command is already not runnable and the elements were last given (false, 0.3). If a binding then delivers 0.8, the combined stream emits (false, 0.8) and the elements update straight away. Without the combination they would keep 0.3 until the command changed state twice, because DistinctUntilChanged on the command side drops a repeated false.

The cost is one extra ToggleVisibility(true, 0.8) call for each of the three elements when the opacity is set while the command can run. The helper is already handed an inactive opacity together with true on every start, so it probably ignores the number when active. That is worth confirming in the helper before relying on it. Filtering the call out would add logic for something that should have no visible effect.

With two inputs behind the state, three separate subscriptions would mean writing the same combination three times. I fold them into one that updates the image, label and name in the order they have now. They already share a command and are meant to change together, so this states the intent more directly, and the single subscription still ends in DisposeWith(ViewBindings). The comment above the block has to explain the separate opacity, and the comments that speak of one value for every button need correcting too.

For validation, the property accepts a double from 0 to 1 with both ends included. Writing it as two comparisons that must both hold also rejects NaN, which would pass a check phrased as "not below 0 and not above 1". Refusing a bad value shows the page author the mistake, whereas clamping 8 to 1 would hide a missing decimal point. Validation applies to values that are set; the default from the resource passes through as it does now, so an app with an unusual resource value sees no new failure.

A test should build the card with a known resource value and check that the owner's elements fade to it when nothing is set. It should then set 0.8 once before the command becomes unavailable and once after, and expect 0.8 in both cases while another button, such as the contact support one, still gets the resource value. Setting 0 and 1 should work, and setting -0.1, 1.1 and NaN should be refused. Clearing the property should bring back the resource value. These cases cover the default, the late change and the separation from the other buttons, which are the three things most likely to break later.

@@ -1,8 +1,10 @@
 /*
  * Keeps the look of the trip card's action buttons in step with whether the view model's commands
  * can run. The constructor subscribes to each command's CanExecute stream and passes every change
- * to the matching button's ToggleVisibility, along with one inactive opacity read from the app
- * resources. Some commands feed more than one button, so those buttons change together. Every
+ * to the matching button's ToggleVisibility, along with an inactive opacity. That opacity is read
+ * from the app resources and shared, except for the owner's image, label and name: they use
+ * OwnerInactiveOpacity, which a page can set to keep the owner readable. Some commands feed more
+ * than one button, so those buttons change together. Every
  * subscription is added to ViewBindings and is disposed with it.
  */
 using System;
@@ -22,16 +24,35 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public sealed partial class OngoingTripCard : Core.FE.XAM.Pages.Reactive.ReactiveContentView<OnGoingTripPageViewModel>
     {
+        // Falls back to the shared app resource, so a card that does not set the property fades the
+        // owner's details like every other button. Only values from 0 to 1 can be set; the two
+        // comparisons also reject NaN.
+        public static readonly BindableProperty OwnerInactiveOpacityProperty = BindableProperty.Create(
+            nameof(OwnerInactiveOpacity),
+            typeof(double),
+            typeof(OngoingTripCard),
+            validateValue: (_, value) => value is double opacity && opacity >= 0d && opacity <= 1d,
+            defaultValueCreator: _ => ReadInactiveOpacity());
+
+        // Opacity of the owner's image, label and name while the owner's profile cannot be opened.
+        // They also tell the driver whose car it is, so a page may want them to fade less than the
+        // plain action buttons.
+        public double OwnerInactiveOpacity
+        {
+            get => (double) GetValue(OwnerInactiveOpacityProperty);
+            set => SetValue(OwnerInactiveOpacityProperty, value);
+        }
+
         public OngoingTripCard()
         {
             // This must run before the subscriptions below, because StartWith emits as soon as a
             // subscription is made and the named buttons are touched at that moment.
             InitializeComponent();
             
-            // Read once and shared by every button. The cast requires the resource to hold a boxed
-            // double, so a missing key or a value of another type throws here and the card is
-            // never built.
-            var inactiveOpacity = (double) Application.Current.Resources["InactiveOpacity"];
+            // Read once and shared by every button except the owner's image, label and name, which
+            // follow OwnerInactiveOpacity. A missing or mistyped resource throws here and the card
+            // is never built.
+            var inactiveOpacity = ReadInactiveOpacity();
 
             // WhenAnyObservable follows ViewModel and switches to the new command's CanExecute
             // whenever the view model is replaced. StartWith(true) treats the button as active
@@ -96,23 +117,21 @@
                 .DisposeWith(ViewBindings);
 
             // The owner's image, label and name buttons all use OpenOwnerProfileCommand, so all
-            // three turn active or inactive together.
+            // three turn active or inactive together. Their opacity is followed rather than read
+            // once, because a page sets it only after this constructor has run. CombineLatest emits
+            // when either side changes, so a new opacity also reaches buttons already inactive.
             this.WhenAnyObservable(x => x.ViewModel.OpenOwnerProfileCommand.CanExecute)
                 .StartWith(true)
                 .DistinctUntilChanged()
-                .Subscribe(canExecute => OpenOwnerProfileImageButton.ToggleVisibility(canExecute, inactiveOpacity))
-                .DisposeWith(ViewBindings);
-            
-            this.WhenAnyObservable(x => x.ViewModel.OpenOwnerProfileCommand.CanExecute)
-                .StartWith(true)
-                .DistinctUntilChanged()
-                .Subscribe(canExecute => OpenOwnerProfileLabelButton.ToggleVisibility(canExecute, inactiveOpacity))
-                .DisposeWith(ViewBindings);
-            
-            this.WhenAnyObservable(x => x.ViewModel.OpenOwnerProfileCommand.CanExecute)
-                .StartWith(true)
-                .DistinctUntilChanged()
-                .Subscribe(canExecute => OpenOwnerProfileNameButton.ToggleVisibility(canExecute, inactiveOpacity))
+                .CombineLatest(
+                    this.WhenAnyValue(x => x.OwnerInactiveOpacity),
+                    (canExecute, opacity) => (CanExecute: canExecute, Opacity: opacity))
+                .Subscribe(state =>
+                {
+                    OpenOwnerProfileImageButton.ToggleVisibility(state.CanExecute, state.Opacity);
+                    OpenOwnerProfileLabelButton.ToggleVisibility(state.CanExecute, state.Opacity);
+                    OpenOwnerProfileNameButton.ToggleVisibility(state.CanExecute, state.Opacity);
+                })
                 .DisposeWith(ViewBindings);
             
             this.WhenAnyObservable(x => x.ViewModel.CallOwnerCommand.CanExecute)
@@ -130,5 +149,12 @@
                 .Subscribe(canExecute => ContactSupportButton.ToggleVisibility(canExecute, inactiveOpacity))
                 .DisposeWith(ViewBindings);
         }
+
+        // The cast requires the resource to hold a boxed double, so a missing key or a value of
+        // another type throws.
+        private static double ReadInactiveOpacity()
+        {
+            return (double) Application.Current.Resources["InactiveOpacity"];
+        }
     }
 }
